An administrator who needs a content model that closely resembles an existing one has to create it from nothing and type every extension attribute again, which is slow and easy to get wrong. Please let the model endpoint copy a model: Act=Copy takes ModelID for the source and Modelname for the new name, under the same name rules as adding and editing. The copy keeps the source's type, sort order, remark and model-level attributes. It starts with State 1, is never a system model, and leaves article-specific attributes behind. Reply with the new model's ID, or "0" and a message.

The endpoint dispatches on Act, and the only way it offers to create a model is Add. By the description at the top, Add checks the model fields and every posted attribute name, inserts the model, then uses the new ID to insert the attributes. Everything comes from the form, so a second model that differs from the first by one attribute costs the administrator the whole form again. Nothing on the server takes an existing model as the starting point, although everything such a copy needs is already stored.

I could leave this to the admin page: call Get, fill in the add form and post it back. That makes the page responsible for rebuilding a posted form out of stored data, and any detail the form does not carry is lost on the way. Doing it on the server is smaller and more faithful, because the handler can read the source model and its attributes directly. So I want a Copy action beside Add, returning the same kind of reply: "1" with the new ID, or "0" with a message.

The request needs two values. ModelID names the source, which is the parameter Update already reads for the model it works on, and Modelname carries the new name, as in Add and Update. I do not want to invent a name such as the old one with a suffix. Model names are restricted to Chinese characters, letters and digits, and they must be unique, so a generated name would need its own collision handling. An administrator making a copy knows what to call it, and a missing name should simply be refused by the ordinary name check.

That name check is where I have to touch existing code. Add and Update each spell it out: StringHelper.Checkzifu on the name, then a GetList lookup for another model with the same name, with the same two messages. The only difference is that Update excludes the model being edited through !(p.ID == model.ID), while Add excludes nothing. A third version for Copy would be one too many, so I move the rule into CheckName, which returns the message or an empty string, and all three actions use it.

One predicate can serve both cases. A model that has not been inserted should still have ID 0, and stored models should have positive IDs, so excluding ID 0 excludes nobody. Suppose model 7 is called 新闻. Adding another 新闻 today finds model 7 and answers that the name is taken; under CheckName the new model's ID is 0, model 7 is not excluded, and the answer is the same. Saving model 7 under its own name passes today because the lookup skips ID 7, and it still passes, since CheckName receives the loaded model with that ID.

The helper takes the model rather than a name and a number, so the comparison stays on the same two properties Update compares now. Both callers put the result in Msg and return it through ToJson with "0". When the name is fine, Msg is the empty string, so whatever later passes it by reference starts from an empty message.

For the copy itself, Type, IsArticle, Sortid and Remark come from the source. State and IsBase do not: Add gives a new model State 1 and IsBase false, and a copy is a new model in the same sense. IsBase matters most, because Update treats the remark of a system model differently, and duplicating a system model must not produce another system model. I take the remark as stored, without unescaping it, because it is no longer request text. If someone wants another sort order or remark, Update can change them afterwards.

Attributes need one decision. They carry an Articleid as well as a Modelid, and I read a non-zero Articleid as meaning that the attribute probably belongs to one particular article. Such rows have no place in a fresh model that has no articles, so the query asks for Articleid 0. Attribute values are not copied either, as they are presumably what articles have filled in. Each copied attribute gets the new model's ID and keeps its name, remark and Sortid, so the order survives.

As an example, take source 5, a product model with attributes 颜色 at Sortid 1 and 尺寸 at Sortid 2, both with Articleid 0, plus 备注 with Articleid 31. Sending Act=Copy, ModelID=5 and Modelname=配件 today reaches no action that creates anything. With the new action, 配件 passes the name check, a model is inserted with the source's type and State 1, and 颜色 and 尺寸 are inserted under its ID with Sortid 1 and 2. The attribute 备注 stays with article 31, and the reply carries the new ID.

The order of the steps matters for failures. The source is loaded first, and an unknown ModelID gives 数据不存在, the text Update should already use for that case. The name is checked before any insert, and the attribute list is read into memory before the model goes in. If the model insert returns 0 or less, nothing else happens. If an attribute insert returns 0, the action stops with its message, and the new model remains with the attributes copied so far. I accept that rather than attempt a clean-up that could fail as well; the administrator can delete the partial model and try again.

Two things still have to be checked. The attribute handler fetches a model and saves it again, so the model may hold something derived from its attributes that a copy should also carry. I also want to confirm that neither class has a further field worth copying beyond the ones I set.

Tests should pin down that a copy has the new name, State 1 and IsBase false even when the source is a disabled system model, and that its attributes match the source's Articleid 0 rows in name, remark and Sortid. The source and its attributes must be unchanged afterwards. A taken name, an invalid name and an unknown ModelID must each answer "0" and insert nothing. For the shared rule, one test should add a duplicate name, another should save a model under its own name, and a third should rename a model to a name held by another, expecting the present messages.

@@ -2,6 +2,8 @@
  * Admin endpoint for content models and their extension attributes, open only to the "高级管理员"
  * purview and dispatched on Act. Add checks the model fields and every posted attribute name
  * before inserting anything, then inserts the model and uses its new ID to insert the attributes.
+ * Copy inserts a new model under a posted name, with the type, sort order, remark and model-level
+ * attributes of an existing one.
  * Update and UpdateState load an existing model, change fields and save it. Get returns one model
  * with its attributes sorted, and DelList removes attribute values, then attributes, then models
  * for the given IDs. Failures reply with "0" and a message.
@@ -46,6 +48,9 @@
                         break;
                     case "Add":
                         html = Add(context);
+                        break;
+                    case "Copy":
+                        html = Copy();
                         break;
                     case "Update":
                         html = Update(context);
@@ -105,17 +110,10 @@
                 return Solvofen.Common.JsonHelper.ToJson("0", "排序必须大于0");
             }
             model.Name = StringHelper.UnEscape(DNTRequest.GetString("Modelname"));
-            if (!StringHelper.Checkzifu(model.Name))
-            {
-                //判断是否正确填写了模型名称
-                return Solvofen.Common.JsonHelper.ToJson("0", "模型名称只能为汉字字母数字组合");
-            }
-            // Names must be unique across all models, and the check compares the name exactly as
-            // unescaped.
-            if (BLLModel.GetList(p => p.Name == model.Name).Count() > 0)
-            {
-                //判断模型名称是否已经被使用
-                return Solvofen.Common.JsonHelper.ToJson("0", "模型名“" + model.Name + "”已经被使用，请换用其他名称");
+            Msg = CheckName(model);
+            if (Msg != "")
+            {
+                return Solvofen.Common.JsonHelper.ToJson("0", Msg);
             }
             // New models start with State 1 and are never system models.
             model.State = 1;
@@ -194,6 +192,47 @@
         }
 
         /// <summary>
+        /// 复制模型(包括扩展属性)
+        /// </summary>
+        private string Copy()
+        {
+            int ModelId = DNTRequest.GetInt("ModelID", 0);
+            string Msg = string.Empty;
+            Solvofen.Model.Model source = BLLModel.Get(ModelId);
+            if (source == null)
+            {
+                return Solvofen.Common.JsonHelper.ToJson("0", "数据不存在");
+            }
+            var model = new Solvofen.Model.Model();
+            model.Name = StringHelper.UnEscape(DNTRequest.GetString("Modelname"));
+            Msg = CheckName(model);
+            if (Msg != "") return Solvofen.Common.JsonHelper.ToJson("0", Msg);
+            model.Sortid = source.Sortid;
+            model.Type = source.Type;
+            model.IsArticle = source.IsArticle;
+            model.Remark = source.Remark;
+            // A copy starts like any added model, even when the source is a system model.
+            model.State = 1;
+            model.IsBase = false;
+            // Only model-level attributes are copied, those with Articleid 0.
+            var AttributeList = BLLAttribute.GetList(p => p.Modelid == ModelId && p.Articleid == 0).OrderBy(p => p.Sortid).ToList();
+            model.ID = BLLModel.Add(model, ref Msg);
+            if (model.ID <= 0) return Solvofen.Common.JsonHelper.ToJson("0", Msg);
+            foreach (var item in AttributeList)
+            {
+                Solvofen.Model.Attribute ModelAttribute = new Solvofen.Model.Attribute();
+                ModelAttribute.Modelid = model.ID;
+                ModelAttribute.Name = item.Name;
+                ModelAttribute.Remark = item.Remark;
+                ModelAttribute.Sortid = item.Sortid;
+                ModelAttribute.Articleid = 0;
+                // A failed insert stops here; the new model and the attributes before it remain.
+                if (0 == BLLAttribute.Add(ModelAttribute, ref Msg)) return Solvofen.Common.JsonHelper.ToJson("0", Msg);
+            }
+            return Solvofen.Common.JsonHelper.ToJson("1", model.ID);
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         private string Update(HttpContext context)
@@ -214,15 +253,10 @@
             }
             model.Name = StringHelper.UnEscape(DNTRequest.GetString("Modelname"));
             //模型名称的检查
-            if (!StringHelper.Checkzifu(model.Name))
-            {
-                return Solvofen.Common.JsonHelper.ToJson("0", "模型名称只能为汉字字母数字组合");
-            }
-            // The uniqueness check leaves out the model being edited, so saving it under its own
-            // name passes.
-            if (BLLModel.GetList(p => p.Name == model.Name && !(p.ID == model.ID)).Count() > 0)
-            {
-                return Solvofen.Common.JsonHelper.ToJson("0", "模型名“" + model.Name + "”已经被使用，请换用其他名称");
+            Msg = CheckName(model);
+            if (Msg != "")
+            {
+                return Solvofen.Common.JsonHelper.ToJson("0", Msg);
             }
             #endregion
             #region 检查模型扩展属性信息
@@ -315,6 +349,22 @@
             // last call left in it.
             return pcount > 0 ? Solvofen.Common.JsonHelper.ToJson("1", pcount) : Solvofen.Common.JsonHelper.ToJson("0", Msg);
         }
+
+        /// <summary>
+        /// 检查模型名称，返回错误信息，正确时返回空字符串
+        /// </summary>
+        private string CheckName(Solvofen.Model.Model model)
+        {
+            if (!StringHelper.Checkzifu(model.Name)) return "模型名称只能为汉字字母数字组合";
+            // Names must be unique across all models. The model itself is left out, so saving it
+            // under its own name passes; a model not yet inserted has ID 0 and leaves out none.
+            if (BLLModel.GetList(p => p.Name == model.Name && !(p.ID == model.ID)).Count() > 0)
+            {
+                return "模型名“" + model.Name + "”已经被使用，请换用其他名称";
+            }
+            return "";
+        }
+
         public bool IsReusable
         {
             get
